The dashboard chart tests never exercise a chart's own selection. Every chart kind is only asked for reports with all tests selected and one custom period that is wide enough to hold them. A chart that ignored its chosen tests or its start and end dates would still pass. We want coverage showing that a mycotoxin chart returns only the test it is set to, and nothing when its period misses the reports, with the period checked for every chart kind too. Updating one graph should also be shown to leave another graph's chosen tests alone.

The loop over the chart kinds builds each graph with a custom period from 1 February to 31 March 2024 and with AreAllTestsSelected, AreAllCommoditiesSelected and AreAllLocationsSelected all true. That is a sensible way to isolate the chart kind, and the expected array follows from kind.Mode alone. The cost is that the other inputs of GetFilteredReports are set so that they can never exclude anything. If the period comparison vanished, or the list of chosen tests were no longer consulted, every assertion in that loop would hold just as before.

The add, update and remove test does not close the gap. It gives a graph new TestNames and checks that the value comes back, which shows storage and says nothing about filtering. It also looks only at the graph it changed. An update that wrote the new test names onto every graph would get past the assertion on the updated graph, because that assertion picks it out by its Id and never reads the other one.

The Graph helper explains part of why these cases are missing. It always produces GraphPeriod.Month from 1 January to 1 February 2024 with Aflatoxin as the only test name, and its one parameter is the name. A test that needs another analyte has to overwrite the property afterwards, as the update test does, and a test that needs a custom period gets no help at all. I want the helper to accept both choices while a call that passes only a name still builds the same graph with the same name, period, dates and test.

For the period I prefer one optional pair of dates over a separate period kind plus two optional dates. Three loose parameters would allow combinations that make no sense, such as a month graph with only an end date. With a single pair, giving dates means GraphPeriod.Custom and giving none means the existing month. The test name becomes an optional string with Aflatoxin as its default, since no case here needs more than one. I also state AreAllTestsSelected as false in the helper, because a chosen test name only means something when that flag is off, and I would rather not lean on the entity's default for it.

The selection itself deserves its own test instead of more branches in the loop over kinds. Two mycotoxin reports, Aflatoxin on Corn and Ochratoxin on Wheat, both keep the mode that DalvevexApp.Report sets. The comment on the expected array says a kind tied to Mtx sees Aflatoxin, so the result-versus-time mycotoxin chart probably lets both of these through. Then only the chosen test can separate them. Checking each name in turn matters: asking only for Aflatoxin would also pass if the filter somehow always answered with the first report.

With concrete values, a chart set to Ochratoxin over 1 February to 31 March 2024 should give exactly one report, the Ochratoxin one. Had the filter ignored the choice, it would give two and Assert.Single would fail. A chart set to Zearalenone, which no report carries, should give none. That last case guards against an unmatched choice being treated as no choice and falling back to everything.

For the period I take one window on each side of the reports. The dates come from DalvevexApp.Report, and I infer from the existing loop that they fall in February or March 2024, since its window is expected to catch them. November to December 2023 and May to June 2024 therefore both miss, with at least a month to spare. I keep that distance on purpose: whether the end date counts as a whole day, or how a time of day on the boundary is handled, is not something this test should settle by accident.

The loop over kinds gets the early window as well, because each kind may reach the filter by its own route. The graph there becomes a small local function taking a start and an end, so the covering window and the early one share every other setting. Today a kind with no mode is only asked for the wide window and gives Aflatoxin and Peanut; now it is also asked for November to December 2023 and must give nothing. I use only the early window for all kinds, since a kind that compares against a preceding period could legitimately reach back from a later one.

In the update test, the changed graph can now be built with Total GMO directly, and the assignment afterwards is no longer needed. Right after the check on the updated graph, I read the first graph back by its Id and expect Aflatoxin to be its only test name. That has to happen before RemoveGraph takes that same graph away.

The main assumption left is that a chosen test name is matched against the report's TestType. The names used for graphs and reports here suggest it, but it still has to be confirmed by running the tests. The existing checks all stay: the covering window still compares against the same expected array, sorted in the same way, for every chart kind.

@@ -261,20 +261,53 @@
         // New graphs are numbered in the order they were added, starting at 0.
         Assert.Equal([0, 1], listed.Select(g => g.Order));
 
-        var changed = Graph("GMO per week");
+        var changed = Graph("GMO per week", "Total GMO");
         // The update is matched by Id, so the changed name and test names replace the stored
         // graph's values.
         changed.Id = listed[1].Id;
         changed.Order = 1;
-        changed.TestNames = ["Total GMO"];
         await graphs.UpdateGraph(changed);
         var updated = (await graphs.GetGraphs()).Single(g => g.Id == changed.Id);
         Assert.Equal(("GMO per week", "Total GMO"), (updated.Name, Assert.Single(updated.TestNames)));
+        // The other graph keeps the test it was added with.
+        var untouched = (await graphs.GetGraphs()).Single(g => g.Id == listed[0].Id);
+        Assert.Equal("Aflatoxin", Assert.Single(untouched.TestNames));
 
         await graphs.RemoveGraph(listed[0]);
         var remaining = Assert.Single(await graphs.GetGraphs());
         // Removing the graph at order 0 renumbers the remaining graph from 1 to 0.
         Assert.Equal(("GMO per week", 0), (remaining.Name, remaining.Order));
+    }
+
+    [Fact]
+    public async Task A_dashboard_chart_loads_only_its_selected_test_within_its_period()
+    {
+        using var app = new DalvevexApp();
+        await app.Mediator.Send(new SaveAVProReadersRequest([DalvevexApp.Reader("4005")]));
+        var reader = Assert.Single((await app.Mediator.Send(new ListAvProReadersRequest())).Data);
+        // Both reports keep the mode that DalvevexApp.Report sets, so the chart kind does not
+        // tell them apart and only the selected test can.
+        await app.Mediator.Send(new SaveTestReportsRequest(
+            [DalvevexApp.Report(reader, "Aflatoxin", "Corn", "12"), DalvevexApp.Report(reader, "Ochratoxin", "Wheat", "3")], false));
+        await app.StartReportManagerAsync();
+        var graphs = app.Services.GetRequiredService<IGraphManager>();
+
+        // The other two periods stay well clear of the reports, so nothing here depends on how a
+        // boundary day is counted.
+        var covering = (new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
+        var before = (new DateTime(2023, 11, 1), new DateTime(2023, 12, 31));
+        var after = (new DateTime(2024, 5, 1), new DateTime(2024, 6, 30));
+
+        string[] testNames = ["Aflatoxin", "Ochratoxin"];
+        foreach (var testName in testNames)
+        {
+            Assert.Equal(testName, Assert.Single(graphs.GetFilteredReports(Graph("Chart", testName, covering))).TestType);
+            Assert.Empty(graphs.GetFilteredReports(Graph("Chart", testName, before)));
+            Assert.Empty(graphs.GetFilteredReports(Graph("Chart", testName, after)));
+        }
+
+        // A selected test without reports gives an empty chart, not all reports.
+        Assert.Empty(graphs.GetFilteredReports(Graph("Chart", "Zearalenone", covering)));
     }
 
     [Fact]
@@ -295,12 +328,12 @@
 
         foreach (var kind in DalvevexApp.ChartKinds)
         {
-            // The custom period from 1 February to 31 March 2024 and the all-selected filters
-            // leave only the chart kind to decide which reports are returned.
-            var graph = new Graph
+            // The all-selected filters leave only the chart kind and the custom period to decide
+            // which reports are returned.
+            Graph KindGraph(DateTime start, DateTime end) => new()
             {
                 GraphType = kind.Type, GraphSubType = kind.SubType, Period = GraphPeriod.Custom,
-                StartTime = new DateTime(2024, 2, 1), EndTime = new DateTime(2024, 3, 31),
+                StartTime = start, EndTime = end,
                 AreAllTestsSelected = true, AreAllCommoditiesSelected = true, AreAllLocationsSelected = true
             };
             // A chart kind tied to Mtx sees only Aflatoxin, one tied to All sees only Peanut, a
@@ -308,23 +341,28 @@
             string[] expected = kind.Mode switch { TestMode.Mtx => ["Aflatoxin"], TestMode.All => ["Peanut"], null => ["Aflatoxin", "Peanut"], _ => [] };
             // The test types are sorted so the comparison does not depend on the order of the
             // reports.
-            Assert.Equal(expected, graphs.GetFilteredReports(graph).Select(r => r.TestType).Order());
+            var covering = KindGraph(new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
+            Assert.Equal(expected, graphs.GetFilteredReports(covering).Select(r => r.TestType).Order());
+            // A period that ends before the reports leaves every chart kind empty.
+            Assert.Empty(graphs.GetFilteredReports(KindGraph(new DateTime(2023, 11, 1), new DateTime(2023, 12, 31))));
         }
     }
 
     /// <summary>
-    /// A month-long mycotoxin graph over all commodities and locations. Each call returns a new
-    /// object, which the graph tests then rename or change.
+    /// A mycotoxin graph of one selected test over all commodities and locations. It is month-long
+    /// unless a custom period is given. Each call returns a new object, which the graph tests can
+    /// then change.
     /// </summary>
-    private static Graph Graph(string name) => new()
+    private static Graph Graph(string name, string testName = "Aflatoxin", (DateTime Start, DateTime End)? custom = null) => new()
     {
         Name = name,
         GraphType = GraphType.Mycotoxin,
         GraphSubType = GraphSubType.MycotoxinResultVsTime,
-        Period = GraphPeriod.Month,
-        StartTime = new DateTime(2024, 1, 1),
-        EndTime = new DateTime(2024, 2, 1),
-        TestNames = ["Aflatoxin"],
+        Period = custom is null ? GraphPeriod.Month : GraphPeriod.Custom,
+        StartTime = custom?.Start ?? new DateTime(2024, 1, 1),
+        EndTime = custom?.End ?? new DateTime(2024, 2, 1),
+        TestNames = [testName],
+        AreAllTestsSelected = false,
         AreAllCommoditiesSelected = true,
         AreAllLocationsSelected = true
     };
